Building a result object reads the same native record several times. ConvertTo reads the header, the base constructor reads it again, and each waveform subclass then reads its own wider layout and swaps it into the stored field. The RBW path reads the BTE layout twice. Until that swap, the object holds a struct of the wrong layout for its own TestResult override. Data is also filled from a different read than the struct that is kept. Each record should be read once in the layout its class expects, and Data should come from that struct's own header. Callers should see the same results as today.

ConvertTo marshals a TEST_RESULT from the pointer to learn WaveformType, then constructs a subclass with the same pointer. Every subclass constructor chains to the public base constructor. That constructor marshals TEST_RESULT a second time, stores it in the testResult field and copies size ints from its data pointer into the managed array. Control then returns to the subclass body, which marshals the wider struct (TEST_RESULT_BTE, TEST_RESULT_MDP and so on) from the same address and overwrites the field.

For a BTE record, that is three marshals of overlapping memory. For RBW it is four. RBW chains to the BTE constructor, which already stored a TEST_RESULT_BTE, and then reads TEST_RESULT_BTE again and stores it a second time. For a waveform value ConvertTo does not know, the header is read twice: once in ConvertTo and once in the base constructor.

The redundant reads are not the only problem. Between the end of the base constructor and the subclass assignment, the object holds a boxed TEST_RESULT. Its TestResult override would cast that to the wider type and throw. Today nothing calls TestResult in that window, but nothing in the construction order prevents it either.

Data is also derived from a TEST_RESULT read separately from the struct that ends up stored. The two agree only because both reads hit the same address. The header is probably the first member of each wider struct, since the present code already relies on reading TEST_RESULT and the wider layout from one pointer. Even so, the code does not make the link visible: the Data array and the stored struct have no single source.

I want each subclass to marshal exactly once, in its own layout, and hand the resulting struct to the base. The base then stores it in one assignment and copies the sample buffer from the header embedded in that very struct. To do that, the base gets a protected constructor taking the stored layout as object and the shared header as TEST_RESULT. It sets the field and performs the same size check and Marshal.Copy as today, now against header.size and header.data.

Each subclass public constructor chains through its own constructor overload that takes the marshalled struct. That overload calls the base with the struct and its TestResult member. C# constructor initialisers cannot hold statements, but they can hold an expression, so the marshal-and-unbox expression goes straight into the this(...) initialiser. No extra helper is needed per subclass.

RBW is the awkward case. It inherits the BTE TestResult override and therefore must store a TEST_RESULT_BTE. The BTE constructor that takes the struct is made protected rather than private. RBW chains to it with its single read, and its body becomes empty. The other subclasses keep their constructors private, matching the private parameterless constructors they already declare.

I considered keeping one base constructor that takes the pointer and a Type for the layout, then calling the virtual TestResult to find the header. It would make the base depend on a virtual call during construction. It would also keep the untyped PtrToStructure result as the only source of truth, with the cast deferred until a property is read. Passing the header explicitly keeps every cast at the point where the layout is known.

I also considered a registration table replacing the switch. That would be a larger reshaping for no gain in correctness. The switch stays, and only the default branch changes.

For the default branch, ConvertTo now keeps the header it read. A private base constructor takes a TEST_RESULT and chains to the protected one with that header as both layout and header, so an unrecognised waveform is built without touching the pointer again. A small private static ReadHeader serves both ConvertTo and the public PulseTestResult(IntPtr). That constructor must stay, because it is public and anyone may be calling it directly. It now chains to the private header constructor and behaves as before: one header read, header stored, Data copied.

Take a BTE record whose header says size 3, with samples 10, 20, 30. Today ConvertTo reads the header, the base reads it again and copies three ints, and the BTE body reads TEST_RESULT_BTE. After construction, Result is a boxed TEST_RESULT_BTE and Data is {10, 20, 30}. With the new constructors, ConvertTo reads the header and the BTE constructor reads TEST_RESULT_BTE once. The base stores that struct and copies three ints via bte.TestResult.data, giving the same Result type and Data. An RBW record goes from four reads to two, with the same outcome. A record with WaveformType 99 goes from two header reads to one. It still yields the base class, whose PulseTypeText is an empty string. Its Result is a boxed TEST_RESULT as before.

A record with size 0 still skips the copy, so Data remains the empty array from the field initialiser. That initialiser runs in the constructor that does not chain with this(...), which is the protected one, so every path gets it. The MDP and PBW graph handlers cast Result to TEST_RESULT_MDP and TEST_RESULT_PBW. They keep working because the stored boxed value is exactly that struct. The TestResult overrides are untouched, so the equality on WaveformType that tests check still holds.

Several comments now describe the old order and must be mended. These are the file header's account of subclass construction, the ConvertTo summary about the pointer being read again, the base constructor's note about the local hiding the field, the BTE and MTE remarks about replacing the stored header, and the RBW summary saying it re-reads what BTE already read. The MDP note about the cast is still true and moves onto the struct-taking constructor.

Tests should pin down that, for every listed waveform, Result is the waveform-specific struct type and Data matches the native samples. They should also cover a zero-size record still giving an empty Data, and an unknown waveform value giving a base instance with an empty PulseTypeText. Calling the public PulseTestResult(IntPtr) directly should still store a TEST_RESULT.

@@ -1,11 +1,12 @@
 /*
  * Wraps a native test-result record, given as a pointer, in a managed object chosen by its
  * waveform type. ConvertTo reads the common TEST_RESULT header to get WaveformType, then builds
- * the matching subclass from the same pointer. Each subclass constructor first runs the base
- * constructor, which stores the header and copies the sample buffer into Data. It then replaces
- * the stored struct with its own wider layout, read from the same address. TestResult reaches the
- * shared header through that wider struct, and PulseTypeText gives a display name for the
- * waveform.
+ * the matching subclass from the same pointer. Each subclass reads the record once, in its own
+ * wider layout, and hands that struct with its embedded header to a protected base constructor,
+ * which stores the struct and copies the sample buffer named by the header into Data. The object
+ * therefore never holds a struct of the wrong layout, even while it is being built. TestResult
+ * reaches the shared header through that wider struct, and PulseTypeText gives a display name for
+ * the waveform.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,14 +20,16 @@
         protected int[] data = new int[0];
 
         /// <summary>
-        /// Marshals only the header to read WaveformType, then hands the same pointer to a
-        /// subclass, which reads it again. The pointer must therefore stay valid until construction
-        /// ends. A waveform value not listed here gets the base class, whose PulseTypeText is an
-        /// empty string.
+        /// Marshals only the header to read WaveformType. A listed waveform hands the same pointer
+        /// to its subclass, which reads the record once more in its own layout, so the pointer must
+        /// stay valid until construction ends. A waveform value not listed here gets the base
+        /// class, built from the header already read without touching the pointer again; its
+        /// PulseTypeText is an empty string.
         /// </summary>
         public static PulseTestResult ConvertTo(IntPtr result)
         {
-            PulseWaveformType pulseType = (PulseWaveformType)(((TEST_RESULT)Marshal.PtrToStructure(result, typeof(TEST_RESULT))).WaveformType);
+            TEST_RESULT header = ReadHeader(result);
+            PulseWaveformType pulseType = (PulseWaveformType)(header.WaveformType);
             switch (pulseType)
             {
                 case PulseWaveformType.PulseWaveformMDP:
@@ -42,7 +45,7 @@
                 case PulseWaveformType.PulseWaveformRBW:
                     return new PulseTestResultRBW(result);
                 default:
-                    return new PulseTestResult(result);
+                    return new PulseTestResult(header);
             }
         }
 
@@ -56,19 +59,47 @@
         }
 
         /// <summary>
-        /// The local testResult hides the field. size ints are copied from the native buffer at
-        /// testResult.data into a new managed array, so Data does not point into native memory.
+        /// Reads only the TEST_RESULT header from the pointer and keeps it as the stored struct.
+        /// Subclasses do not chain here; each reads its own layout instead.
         /// </summary>
         public PulseTestResult(IntPtr result)
-        {
-            TEST_RESULT testResult = (TEST_RESULT)Marshal.PtrToStructure(result, typeof(TEST_RESULT));
-            this.testResult = testResult;
+            : this(ReadHeader(result))
+        {
+        }
+
+        /// <summary>
+        /// Builds a header-only result from a header that has already been read, which is what
+        /// ConvertTo does for a waveform it does not recognise.
+        /// </summary>
+        private PulseTestResult(TEST_RESULT header)
+            : this(header, header)
+        {
+        }
+
+        /// <summary>
+        /// Stores layout, the record as read in the caller's own layout, and copies the sample
+        /// buffer described by header, which must be the shared header embedded in layout. size
+        /// ints are copied from the native buffer at header.data into a new managed array, so
+        /// Data does not point into native memory. The field is set once here, so the object never
+        /// holds a struct of another layout than the one its TestResult override casts to.
+        /// </summary>
+        protected PulseTestResult(object layout, TEST_RESULT header)
+        {
+            this.testResult = layout;
             // When size is zero nothing is copied, so Data stays empty.
-            if (testResult.size != 0)
-            {
-                data = new int[testResult.size];
-                Marshal.Copy(testResult.data, data, 0, (Int32)testResult.size);
-            }
+            if (header.size != 0)
+            {
+                data = new int[header.size];
+                Marshal.Copy(header.data, data, 0, (Int32)header.size);
+            }
+        }
+
+        /// <summary>
+        /// Marshals the common header at the start of a native record.
+        /// </summary>
+        private static TEST_RESULT ReadHeader(IntPtr result)
+        {
+            return (TEST_RESULT)Marshal.PtrToStructure(result, typeof(TEST_RESULT));
         }
 
         /// <summary>
@@ -109,12 +140,18 @@
 
         }
         public PulseTestResultBTE(IntPtr result)
-            : base(result)
-        {
-            // Runs after the base constructor has filled Data from the header. It replaces the
-            // stored header with the full BTE layout, which the TestResult override below casts
-            // to.
-            this.testResult = Marshal.PtrToStructure(result, typeof(TEST_RESULT_BTE));
+            : this((TEST_RESULT_BTE)Marshal.PtrToStructure(result, typeof(TEST_RESULT_BTE)))
+        {
+        }
+
+        /// <summary>
+        /// Stores the full BTE layout, which the TestResult override below casts to, and takes
+        /// Data from its embedded header. Protected so that RBW, which shares this layout, can
+        /// build from the record it has read once.
+        /// </summary>
+        protected PulseTestResultBTE(TEST_RESULT_BTE bte)
+            : base(bte, bte.TestResult)
+        {
         }
 
         public override TEST_RESULT TestResult
@@ -138,9 +175,13 @@
 
         }
         public PulseTestResultPBW(IntPtr result)
-            : base(result)
-        {
-            this.testResult = Marshal.PtrToStructure(result, typeof(TEST_RESULT_PBW));
+            : this((TEST_RESULT_PBW)Marshal.PtrToStructure(result, typeof(TEST_RESULT_PBW)))
+        {
+        }
+
+        private PulseTestResultPBW(TEST_RESULT_PBW pbw)
+            : base(pbw, pbw.TestResult)
+        {
         }
 
         public override TEST_RESULT TestResult
@@ -158,7 +199,8 @@
     }
     /// <summary>
     /// Inherits the BTE TestResult override, so its testResult must hold a TEST_RESULT_BTE. Its
-    /// constructor reads that layout, as the BTE constructor it chains to has already done.
+    /// constructor reads that layout once and passes it to the BTE constructor that takes the
+    /// struct, which stores it and fills Data.
     /// </summary>
     public class PulseTestResultRBW : PulseTestResultBTE
     {
@@ -167,9 +209,8 @@
 
         }
         public PulseTestResultRBW(IntPtr result)
-            : base(result)
-        {
-            this.testResult = Marshal.PtrToStructure(result, typeof(TEST_RESULT_BTE));
+            : base((TEST_RESULT_BTE)Marshal.PtrToStructure(result, typeof(TEST_RESULT_BTE)))
+        {
         }
 
         public override string PulseTypeText
@@ -187,10 +228,14 @@
 
         }
         public PulseTestResultMDP(IntPtr result)
-            : base(result)
-        {
-            // testResult must be the MDP layout, or the cast in the TestResult override fails.
-            this.testResult = Marshal.PtrToStructure(result, typeof(TEST_RESULT_MDP));
+            : this((TEST_RESULT_MDP)Marshal.PtrToStructure(result, typeof(TEST_RESULT_MDP)))
+        {
+        }
+
+        // testResult must be the MDP layout, or the cast in the TestResult override fails.
+        private PulseTestResultMDP(TEST_RESULT_MDP mdp)
+            : base(mdp, mdp.TestResult)
+        {
         }
 
         public override TEST_RESULT TestResult
@@ -213,9 +258,13 @@
 
         }
         public PulseTestResultMUD(IntPtr result)
-            : base(result)
-        {
-            this.testResult = Marshal.PtrToStructure(result, typeof(TEST_RESULT_MUD));
+            : this((TEST_RESULT_MUD)Marshal.PtrToStructure(result, typeof(TEST_RESULT_MUD)))
+        {
+        }
+
+        private PulseTestResultMUD(TEST_RESULT_MUD mud)
+            : base(mud, mud.TestResult)
+        {
         }
 
         public override TEST_RESULT TestResult
@@ -240,11 +289,15 @@
 
         }
         public PulseTestResultMTE(IntPtr result)
-            : base(result)
-        {
-            // As in the other subclasses, Data comes from the base header, and only the stored
-            // struct is replaced here.
-            this.testResult = Marshal.PtrToStructure(result, typeof(TEST_RESULT_MTE));
+            : this((TEST_RESULT_MTE)Marshal.PtrToStructure(result, typeof(TEST_RESULT_MTE)))
+        {
+        }
+
+        // As in the other subclasses, the record is read once and Data comes from the header
+        // embedded in the stored struct.
+        private PulseTestResultMTE(TEST_RESULT_MTE mte)
+            : base(mte, mte.TestResult)
+        {
         }
 
         public override TEST_RESULT TestResult
